When a search names a type but the search kind is blank or unrecognised, the listing narrows by user code while the record count ignores the search text. The total then overstates the matches and paging shows empty pages. Both should apply the same search for every search kind.

GetBLCount and the list query each work out their own search condition from selType and nameORcode, and they disagree on the leftover case. The list treats "按类型名" as a search on fullname and everything else as a search on usercode. The count adds the fullname condition for "按类型名" and the usercode condition only for the exact text "按类型码"; for any other selType it adds nothing, so the search text is silently dropped. CommonSelectorController passes the same selType and nameORcode to both and combines the results into one response, so the mismatch probably ends up in the pager.

Take nameORcode "A01" with an empty selType. Today the list condition gains " and usercode='A01'", while the count gains nothing and counts every undeleted record under the parent. If that parent has twelve such records and one carries A01, the list can hold one row while the total says twelve. With the change both conditions gain " and usercode='A01'" and the total is one. With selType "按类型名" both still gain " and fullname='A01'", as they do now.

I align the count with the list rather than the reverse. Dropping the condition from the list for unknown kinds would alter the rows people get and ignore text they typed, and rejecting such kinds would break requests that return rows today. Turning the count's last branch into a plain else would be enough for now, but two copies of the rule are how they drifted apart, so I want the choice of column in one private helper that both methods call.

A null selType follows the same path, since comparing it with the literal is simply false and usercode is chosen. Empty search text never reaches the helper, because the check around both places stays. The quoting through EscapeSql is kept. A test should pin that the list and the count agree for "按类型名", "按类型码", an empty string, null and an arbitrary word, and that the first two give the same totals as before.

@@ -311,12 +311,7 @@
             }
             if (String.IsNullOrEmpty(nameORcode) == false)
             {
-                // Only the exact text "按类型名" filters by full name. Any other selType filters by
-                // user code.
-                if (selType == "按类型名")
-                    strWhere = String.Concat(strWhere, " and fullname='", EscapeSql(nameORcode), "'");
-                else
-                    strWhere = String.Concat(strWhere, " and usercode='", EscapeSql(nameORcode), "'");
+                strWhere = String.Concat(strWhere, GetNameOrCodeFilter(selType, nameORcode));
             }
 
             // The WHERE clause already exists, so delflag is appended with "and". The page value
@@ -343,14 +338,7 @@
 
             if (String.IsNullOrEmpty(nameORcode) == false)
             {
-                // Unlike GetBTypeLevelList, a selType that is neither "按类型名" nor "按类型码" adds no
-                // name or code filter here. In that case the count can exceed the filtered list.
-                if (selType == "按类型名")
-                {
-                    strWhere = String.Concat(strWhere, " and fullname='", EscapeSql(nameORcode), "'");
-                }else if(selType == "按类型码"){
-                    strWhere = String.Concat(strWhere, " and usercode='", EscapeSql(nameORcode), "'");
-                }
+                strWhere = String.Concat(strWhere, GetNameOrCodeFilter(selType, nameORcode));
             }
             sqlCount = String.Concat(sqlCount, "select count(*) from Belrator_BTypeLevel", strWhere, " and delflag='0' ");
 
@@ -384,6 +372,15 @@
 
         }
 
+        // 生成按类型名或用户代码查询的条件
+        private static string GetNameOrCodeFilter(string selType, string nameORcode)
+        {
+            // Only the exact text "按类型名" filters by full name. Any other selType, including null
+            // or an empty string, filters by user code, so that the list and its count agree.
+            string column = (selType == "按类型名") ? "fullname" : "usercode";
+            return String.Concat(" and ", column, "='", EscapeSql(nameORcode), "'");
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling quotes keeps a value inside its quoted SQL literal, e.g. O'Brien becomes
